The managed view of the native traversal object, `_Traverse_d__20`, can only wrap an object that already exists, and its three node properties, `__2__current`, `self` and `__3__self`, can only be read. Its own summary promises reading and writing of the raw fields. Managed code should be able to create a fresh traversal object from an int state number, and to assign a node to each of those three properties, safely for the garbage collector. Assigning null must throw. Wrapping an existing pointer and reading the properties must behave as they do today.

The nested class `_Traverse_d__20` says in its summary that callers can read or write its raw native fields through the properties at the end. For the node fields that is only half true. `__2__current`, `self` and `__3__self` each have a getter and nothing else, and the comment on `__2__current` even states that there is no setter.

The second gap is construction. The only constructor takes an `IntPtr` and hands it to the base, so managed code has to receive a native object from somewhere before it can use this class. Yet a handle named `NativeMethodInfoPtr__ctor_Public_Void_Int32_0` is already declared. It is a static readonly field that nothing binds, so it stays at zero. The need was evidently foreseen and never finished.

The two gaps belong together. An object made from a state number is of little use if no node can be put into it, and a node setter is of limited use if the object always arrives already filled. With both, managed code can prepare a traversal by itself: create it, assign the starting node, then drive it through the wrappers the class already has.

For construction I follow the path the file uses for calls with an argument: a one-slot array on the stack, a runtime invoke, then `RaiseExceptionIfNecessary`. The new constructor allocates the native object from the stored class pointer and chains to the existing pointer constructor, so there is still one place where a pointer enters the base. Only then does it run the native constructor, with this object as the instance.

The handle has to be bound first. The lookup uses the name `.ctor`, the return type `System.Void` and the parameter type `System.Int32`, which is exactly what the name of the declared handle spells out. I put it in the static constructor just ahead of the interface methods, so it is ready before any instance constructor body runs.

The argument slot needs care. An int parameter is passed by address, so the slot holds the address of `state`, not the number. With `state` equal to -2, a slot holding -2 itself would make the runtime read from a nonsense address. Holding the address lets the native constructor receive -2. The parameter lives in the current stack frame for the whole call, so no pinning is needed.

I do not route this through `InvokeOnThis`. That helper passes a null argument array, which its comment justifies by saying that every method bound in the nested class is parameterless. Once the constructor is bound, that sentence is false. I could give the helper an optional argument array, but every other use would gain nothing from it. I keep the helper as it is and narrow its comments to the methods it serves, with a warning not to pass the constructor handle.

The setters need a different kind of write from the one the reference fields use. `SetReferenceField` stores a single object pointer through the collector's write barrier. A node field holds the node data itself, which is why the getter boxes the bytes at the field address. Storing the wrapper's object pointer there would overwrite the start of the node data with an address.

The tempting shortcut is to take the field address and copy the bytes over. That needs the native size of the value, and it skips the write barrier that the file deliberately uses for references. A node probably holds references inside its data, so a raw copy could leave the collector unaware of them. I therefore hand the write to the runtime with `il2cpp_field_set_value`, which knows the field's type and does the copy with the collector informed.

That call takes the address of the data, not of the boxed object. The new helper, `SetNodeField`, converts the node with `Il2CppObjectBaseToPtrNotNull` and unboxes the result before passing it on. All three setters use this helper, so the unboxing and the barrier reasoning stand in one place and each property differs only in its field handle.

Take a node whose text is an array and assign it to `__3__self`. Under the present code that assignment does not compile, as the property has only a getter. Under the new code the node's data is copied into the field, and the next read boxes those bytes into a new object describing the same array. The wrapper that comes back is not the one assigned, because the getter makes a new one each time, and the comments should say so.

Null is the other input that matters. A field holding value data has no null state, so treating null as an empty node would invent a meaning. The not-null conversion throws before the runtime is asked to write, so the field keeps its previous content. That differs from the reference setters, which use the plain conversion and so can take null, and the difference follows from the kind of field.

Compatibility rests mainly on the constructor overloads. A call that passes an `IntPtr` still selects the pointer constructor, because an `IntPtr` does not convert implicitly to int. An int argument selects the new one, which is the intent. The getters keep their bodies, so reads are unaffected. Calls such as `GetString` on a node key, which the program makes when it lists object items, go through the outer class and do not depend on any of this.

A test should create an object with state -2 and check that it has a nonzero pointer and that `__1__state` reads -2, since the native constructor probably stores it there. It should assign one node to each of the three properties in turn, read it back and compare its content, and check that the other two fields stay as they were. It should also assert that assigning null throws and leaves the earlier node in place. If the tests run against a substitute runtime, that side probably has to support object creation, the int constructor and the field write first.

@@ -5,8 +5,9 @@
  * for each wrapper. Every outer wrapper then goes through InvokeWithNode, which passes the node as
  * the single argument and turns a native exception into a managed one. Each wrapper converts the
  * returned pointer: value results are unboxed and read, strings are converted, and object results
- * are wrapped through the object pool or become null. The nested class reads and writes its native
- * fields directly in memory, at offsets the runtime reports.
+ * are wrapped through the object pool or become null. The nested class can also be constructed from
+ * managed code. It reads its native fields directly in memory, at offsets the runtime reports, and
+ * writes int and reference fields the same way; node fields are written by the runtime itself.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -331,10 +332,11 @@
         }
 
         /// <summary>
-        /// Managed view of a nested native class. Its bound members are the IEnumerable and
-        /// IEnumerator of JsonNode methods, MoveNext, Dispose, Reset and four parameterless finally
-        /// helpers. Callers drive it through these wrappers and can read or write its raw native
-        /// fields through the properties at the end.
+        /// Managed view of a nested native class. Its bound members are the constructor, the
+        /// IEnumerable and IEnumerator of JsonNode methods, MoveNext, Dispose, Reset and four
+        /// parameterless finally helpers. Callers either wrap an existing native object or create a
+        /// new one from a state number. They drive it through these wrappers and can read or write
+        /// its raw native fields through the properties at the end.
         /// </summary>
         [ObfuscatedName("UniJSON.ListTreeNodeExtensions+<Traverse>d__20")]
         public sealed class _Traverse_d__20 : Il2CppSystem.Object
@@ -352,11 +354,11 @@
             private static readonly IntPtr NativeFieldInfoPtr___7__wrap1;
             private static readonly IntPtr NativeFieldInfoPtr___7__wrap2;
             private static readonly IntPtr NativeFieldInfoPtr___7__wrap3;
+            /// <summary>
+            /// Method handles for the nested class. Each is invoked with this object as the
+            /// instance. The constructor takes one int; all the others take no arguments.
+            /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
-            /// <summary>
-            /// Method handles for the nested class. Each is invoked with this object as the
-            /// instance and with no arguments.
-            /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
             private static readonly IntPtr NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
             private static readonly IntPtr NativeMethodInfoPtr___m__Finally1_Private_Void_0;
@@ -392,6 +394,9 @@
                 NativeFieldInfoPtr___7__wrap1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Traverse_d__20>.NativeClassPtr, "<>7__wrap1");
                 NativeFieldInfoPtr___7__wrap2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Traverse_d__20>.NativeClassPtr, "<>7__wrap2");
                 NativeFieldInfoPtr___7__wrap3 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_Traverse_d__20>.NativeClassPtr, "<>7__wrap3");
+                // The constructor is the one method here with a parameter, so its lookup names
+                // System.Int32 after the return type. Its native name is .ctor.
+                NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<_Traverse_d__20>.NativeClassPtr, false, ".ctor", "System.Void", "System.Int32");
                 // Interface methods the class implements explicitly are looked up by their
                 // qualified names, such as System.IDisposable.Dispose. Only the return type is
                 // given, since none of them takes parameters.
@@ -420,16 +425,34 @@
             }
 
             /// <summary>
+            /// Allocates a new native object and runs its native constructor with the given state
+            /// number. The constructor takes no node, so a caller that needs one sets it through
+            /// the node properties below before driving the object.
+            /// </summary>
+            public unsafe _Traverse_d__20(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Traverse_d__20>.NativeClassPtr))
+            {
+                // An int argument is passed by address. The parameter stays on this stack frame
+                // for the whole call, so its address can go straight into the slot.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&state);
+                IntPtr exception;
+                // The native constructor returns void, so there is no result to keep.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
+            /// <summary>
             /// Shared path for the instance methods below. It invokes with this object as the
-            /// instance and a null argument array, because every bound method is parameterless. It
-            /// rethrows any native exception and returns the raw result pointer.
+            /// instance and a null argument array, because every method it serves is parameterless;
+            /// the constructor above passes its own array. It rethrows any native exception and
+            /// returns the raw result pointer.
             /// </summary>
             private unsafe IntPtr InvokeOnThis(IntPtr method)
             {
                 IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr exception;
-                // The null argument array is only correct because each method bound in the nested
-                // class takes no parameters.
+                // The null argument array is only correct for methods without parameters, so the
+                // constructor handle must not be passed in here.
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, thisPtr, null, out exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return result;
@@ -462,6 +485,23 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, address, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
 
+            /// <summary>
+            /// Copies the data of a JsonNode into one of this object's node fields. The field holds
+            /// the data itself, not a reference, so it does not follow the passed object
+            /// afterwards. A null value throws, because such a field has no null state.
+            /// </summary>
+            private unsafe void SetNodeField(IntPtr field, JsonNode value)
+            {
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The runtime expects the address of the data, so the boxed node is unboxed first,
+                // just as for a node passed as a method argument.
+                IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                // The runtime knows the type of the field, so it copies the right number of bytes
+                // and keeps the garbage collector informed of any references among them. A plain
+                // byte copy would skip the write barrier.
+                IL2CPP.il2cpp_field_set_value(thisPtr, field, (void*)data);
+            }
+
             [CallerCount(0)]
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 584127, XrefRangeEnd = 584148, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public void System_IDisposable_Dispose()
@@ -588,8 +628,8 @@
 
             /// <summary>
             /// The node data sits in the field itself, so the getter boxes the bytes at the field
-            /// address into a new native JsonNode object and wraps that. The property has no
-            /// setter.
+            /// address into a new native JsonNode object and wraps that. The setter copies the
+            /// given node's data into the field through SetNodeField.
             /// </summary>
             public JsonNode __2__current
             {
@@ -598,6 +638,10 @@
                     IntPtr address = FieldAddress(NativeFieldInfoPtr___2__current);
                     return new JsonNode(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<JsonNode>.NativeClassPtr, address));
                 }
+                set
+                {
+                    SetNodeField(NativeFieldInfoPtr___2__current, value);
+                }
             }
 
             /// <summary>
@@ -616,8 +660,9 @@
             }
 
             /// <summary>
-            /// Read like __2__current: the node data at this field is boxed into a new native
-            /// object on every get.
+            /// Accessed like __2__current: the node data at this field is boxed into a new native
+            /// object on every get, and copied in on every set. A get after a set therefore returns
+            /// a different wrapper with the same node data.
             /// </summary>
             public JsonNode self
             {
@@ -626,10 +671,15 @@
                     IntPtr address = FieldAddress(NativeFieldInfoPtr_self);
                     return new JsonNode(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<JsonNode>.NativeClassPtr, address));
                 }
-            }
-
-            /// <summary>
-            /// Same boxing read as self, on its own field.
+                set
+                {
+                    SetNodeField(NativeFieldInfoPtr_self, value);
+                }
+            }
+
+            /// <summary>
+            /// Same boxing read and copying write as self, on its own field. Setting one of the two
+            /// leaves the other unchanged.
             /// </summary>
             public JsonNode __3__self
             {
@@ -637,6 +687,10 @@
                 {
                     IntPtr address = FieldAddress(NativeFieldInfoPtr___3__self);
                     return new JsonNode(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<JsonNode>.NativeClassPtr, address));
+                }
+                set
+                {
+                    SetNodeField(NativeFieldInfoPtr___3__self, value);
                 }
             }
 
